While a device icon is being set up and waits for the device manager, other calls on the same icon still run, and they are handled badly. A request to start monitoring that arrives then is silently lost, and a status update repeats the whole setup inside the first one. Closing the icon, or turning its status display off, during that first setup does not keep monitoring from being started afterwards. Setup should run once. Updates during it should only show the "getting status" display, a start request should take effect when setup ends, and a closed or switched-off icon should not be monitored.

The trouble comes from the way this view model waits. The setup in initializeDeviceStatus ends with waitInitializeProcess, and the existing comment in StartMonitorStatus says that calls pumped by DoEvents run during that wait. So UpdateStatus and StartMonitorStatus can both be entered again on the same object while an earlier call to one of them is still on the stack. The present code has one flag, m_isInitialized, and it cannot tell "never set up" from "being set up right now".

For UpdateStatus that confusion means repeated work. It looks only at m_isInitialized, finds it false, and calls initializeDeviceStatus. During the wait the flag is still false, because only the finally of that method sets it to true. A pumped update therefore runs the full setup again, including another wait nested in the first.

For StartMonitorStatus the same confusion means lost work. With a manager that exists but is not initialized, and m_isInitialized false, it takes the else branch and returns. Nothing remembers that a start was asked for. If the outer call is itself a StartMonitorStatus this does no harm, since the outer one carries on. If the outer call is an UpdateStatus, nobody starts the monitoring, and the user has to trigger it again.

Take a fresh icon whose manager needs a moment. UpdateStatus arrives and enters the wait, and a StartMonitorStatus is pumped in the meantime. Today the inner call sees a non-null manager, IsInitialized false and m_isInitialized false, and returns. The outer update then goes on to its target check and probably ends on the display for a device that is not monitored. With the change, the inner call sees m_isInitializing true, sets m_isStartRequested to true and returns. When setup is over, the outer update sees the request and calls StartMonitorStatus itself.

Take the same icon with three further UpdateStatus calls pumped during the first wait, before the manager is ready. Today each of them finds m_isInitialized false, so setup is entered four times in all, each run waiting inside the previous one. With the change, each of the three finds m_isInitializing true, sets the GettingStatus display and returns, so setup is entered once.

I therefore want a second flag that is true exactly while setup or a repeated wait is running. Setting m_isInitialized early instead would be shorter, but it would be wrong: a pumped UpdateStatus would then skip setup and go straight to asking a manager that is not ready about its target. Replacing the wait with something that does not pump events would remove the re-entrance altogether, but UpdateStatus and StartMonitorStatus would then return before setup is complete, which is a much wider change for whoever calls them.

The repeated wait in StartMonitorStatus, for an icon that was set up before while the manager is again not initialized, currently forces m_isInitialized to false and restores it in a finally. That invites a pumped update to rebuild everything for no reason. With its own flag, m_isInitialized can stay true there, and the try and finally guard m_isInitializing instead. The outer condition then includes m_isInitialized, so an icon that has never been set up falls through to the normal setup further down. The old else branch has no remaining purpose, because the in-progress case is caught at the top of the method.

Closing is the next case. The wait probably gives up early once the icon is closed, since it has no other reason to stop before the manager is ready; that behaviour still has to be confirmed against IsClosed in the base class. What I can see is that neither caller looks at the outcome. After initializeDeviceStatus returns, StartMonitorStatus simply continues toward starting the monitor, and UpdateStatus continues to the manager's target check. I want both to return when IsClosed is true after setup, and the repeated wait to do the same.

I considered having the wait report success or failure through a return value. That would pass a result through two methods only to carry what IsClosed already says, so I prefer to ask the property at the three points where a wait has just ended. One consequence is that an icon already closed when its first setup begins is also refused, even if the manager was ready at once. I think that is right, because a closed icon has no use for monitoring.

The display setting can change during the wait as well. StartMonitorStatus checks canMonitorDeviceStatus before setup, and today it does not check again between setup and the code that starts monitoring. If the status display is switched off meanwhile, monitoring can still begin for an icon that shows nothing. After setup I check once more, and if the answer is now no, I call updateDeviceStatus so that the GettingStatus display does not linger, and return. The repeated wait needs no such extra check, because the ordinary test comes after it.

The pending request needs a similar condition. UpdateStatus should only hand over to StartMonitorStatus if monitoring is still possible; otherwise it must continue on its normal path, so that the display is brought up to date. When it does hand over, it has to return straight away. If it carried on, it could overwrite the result that StartMonitorStatus has just put on the display, for example when the manager refuses the device.

The request flag has to be cleared somewhere safe. UpdateStatus reads it only directly after initializeDeviceStatus, so resetting it at the start of that method is enough. A request recorded during a repeated wait may leave it true, but there the outer StartMonitorStatus goes on by itself, and any later setup begins by clearing it. Both flags are volatile booleans, in keeping with the m_isInitialized field beside them.

Exceptions must not leave the icon stuck in the in-progress state, because every later start would then only be recorded and never carried out. The finally in initializeDeviceStatus already sets m_isInitialized to true whatever happens, so m_isInitializing is switched off in the same place, and the repeated wait has its own finally. The printer and fax view models derive from this class and override Cancel, and the printer one overrides Dispose; no signature changes, so they are unaffected.

Tests should use a manager whose readiness can be held back. One should pump a start during a first UpdateStatus and expect exactly one monitor start once the manager is ready. Another should pump several updates and expect a single setup with the GettingStatus status kept. Two more should close the icon, or switch its status display off, during a first StartMonitorStatus and expect no monitor start, with the image and text cleared in the second case. A last one should make the wait throw and check that a later start is still carried out.

@@ -46,6 +46,12 @@
     /// <summary>出力デバイス状態監視初期化フラグ
     /// </summary>
     private volatile bool m_isInitialized = false;
+    /// <summary>出力デバイス状態監視初期化処理中フラグ
+    /// </summary>
+    private volatile bool m_isInitializing = false;
+    /// <summary>初期化処理中に受けた監視開始要求フラグ
+    /// </summary>
+    private volatile bool m_isStartRequested = false;
     /// <summary>監視間隔タイマ
     /// </summary>
     private DispatcherTimer m_timer = null;
@@ -330,11 +336,34 @@
         //出力デバイス状態監視する場合
         if (canMonitorDeviceStatus())
         {
+          //初期化処理中の場合
+          if (m_isInitializing)
+          {
+            // Called from an event pumped by the wait. The call that is waiting does the rest, so
+            // only the GettingStatus display is kept here.
+            updateProcessDeviceStatus();
+            return;
+          }
+
           //初期化完了確認
           if (!m_isInitialized)
           {
             //アイコンステータス初期化
             initializeDeviceStatus();
+
+            //初期化中にアイコンが終了された場合は処理を抜ける
+            if (this.IsClosed)
+            {
+              return;
+            }
+
+            //初期化中に監視開始要求を受けた場合
+            if (m_isStartRequested && canMonitorDeviceStatus())
+            {
+              // StartMonitorStatus sets the display itself, so nothing may overwrite it afterwards.
+              StartMonitorStatus();
+              return;
+            }
           }
 
           //優先出力設定のアイコンの場合
@@ -401,34 +430,36 @@
     /// </summary>
     protected override void StartMonitorStatus()
     {
+      //初期化処理中の場合
+      if (m_isInitializing)
+      {
+        // Only recorded here. A waiting UpdateStatus serves the request when setup ends, and a
+        // waiting StartMonitorStatus goes on to start monitoring by itself.
+        m_isStartRequested = true;
+        return;
+      }
+
       // 出力デバイスマネージャ初期化未完了の場合
-      if (m_outputDeviceManager != null && !m_outputDeviceManager.IsInitialized)
-      {
-        //初期化完了確認
-        if (m_isInitialized)
-        {
-          // Reached only when the manager exists but is not initialized and this icon was
-          // initialized before. m_isInitialized is false during the wait, so calls pumped by
-          // DoEvents see the icon as not set up. The finally sets the flag to true even if the
-          // wait throws.
-          try
-          {
-            //初期化処理が再度実行された場合は、初期化済みのプロパティをいったん初期化する
-            m_isInitialized = false;
-            //初期化完了待ち処理
-            waitInitializeProcess();
-          }
-          finally
-          {
-            //初期化完了フラグをONに再設定
-            m_isInitialized = true;
-          }
-        }
-        else
-        {
-          // If the manager exists but is not initialized and this icon has never been set up, no
-          // monitoring starts; a null manager skips this block, and initializeDeviceStatus creates
-          // it below.
+      if (m_isInitialized && m_outputDeviceManager != null && !m_outputDeviceManager.IsInitialized)
+      {
+        // Reached only when this icon was set up before; otherwise initializeDeviceStatus does the
+        // waiting below. The finally resets the flag even if the wait throws.
+        try
+        {
+          //初期化処理中フラグをONに設定
+          m_isInitializing = true;
+          //初期化完了待ち処理
+          waitInitializeProcess();
+        }
+        finally
+        {
+          //初期化処理中フラグをOFFに再設定
+          m_isInitializing = false;
+        }
+
+        //待機中にアイコンが終了された場合は監視を開始しない
+        if (this.IsClosed)
+        {
           return;
         }
       }
@@ -444,6 +475,20 @@
           {
             //アイコンステータス初期化
             initializeDeviceStatus();
+
+            //初期化中にアイコンが終了された場合は監視を開始しない
+            if (this.IsClosed)
+            {
+              return;
+            }
+
+            //初期化中に状態監視しない設定に変更された場合
+            if (!canMonitorDeviceStatus())
+            {
+              // Clears the GettingStatus display that was set for the wait.
+              updateDeviceStatus();
+              return;
+            }
           }
 
           // Only the device that the manager reports as its target is monitored.
@@ -542,7 +587,11 @@
     private void initializeDeviceStatus()
     {
       // The finally marks the icon as initialized even if a step throws, so UpdateStatus and
-      // StartMonitorStatus do not run this setup again.
+      // StartMonitorStatus do not run this setup again. m_isInitializing keeps them out while the
+      // setup is still running.
+      m_isStartRequested = false;
+      m_isInitializing = true;
+
       try
       {
         // ログ開始
@@ -603,12 +652,15 @@
         m_processText = localizeData.GetProperty("GL_OTB_0003_0013");
 
         //出力デバイスマネージャ初期化完了待ち
+        // UpdateStatus and StartMonitorStatus calls pumped here find m_isInitializing set.
         waitInitializeProcess();
       }
       finally
       {
         //初期化完了
         m_isInitialized = true;
+        //初期化処理中フラグをOFFに設定
+        m_isInitializing = false;
 
         // ログ終了
         CDtDefines.Logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
